Common flow comments carry a Sort number, but this controller does little with it. The list is shown in whatever order the comments are loaded, a new comment's form suggests no position, and changing the order means saving comments one at a time. Please make Sort count. The list should show comments for everyone first, then each owner's, by Sort. A new comment should go after its owner's last one, and a blank Sort on an existing comment should keep its number. Pages also need a POST action, SaveSort, that takes comma-separated ids and stores that order per owner.

The Sort value is already stored on every comment: Save writes it and Index puts it into each row. Nothing in the controller orders by it, though. Index walks the result of GetAll, filters it by owner in personal mode, and adds rows in the order they arrive. If the business layer happens to sort, the list looks right by luck; whether it does still has to be checked, and the page should not depend on that either way.

The second gap is on entry. Edit builds a new comment with AddType and UserId only, so Sort stays at the default of its type. Save then takes whatever the form posts through ToInt, including a blank, which probably becomes zero. New comments therefore tend to pile up on the same low number, and a number shared by many comments says nothing about their order.

The third gap is changing the order afterwards. The only way to do it is to open each comment and save it with another number. Swapping the first and last of three comments takes two saves, and moving one to the front of a tightly numbered set can mean saving them all. An action that accepts the whole order at once is the natural counterpart, and Delete already shows the form of it: a comma-separated ids value, checked for GUIDs, loaded and filtered by mode.

I treat the numbers as belonging to an owner and not to the table as a whole. In personal mode a user sees only their own comments, so a global sequence would leave odd gaps and make one person's additions depend on everyone else's. The list follows the same idea: it orders by UserId and then by Sort. Guid.Empty is the lowest GUID, so comments meant for everyone come first in the shared list. In personal mode there is one owner, so only Sort matters. LINQ ordering is stable, so comments with equal numbers keep the order in which they are loaded.

For new comments I take the owner's highest number and add a step of five. The step leaves room to put a comment between two others by typing a number, which a step of one would not. If an owner's comments stand at 5, 10 and 15, the form for a new one proposes 20; today it starts from the default, which is zero for an integer. An owner with no comments starts at 5, because the maximum is taken over a sequence that falls back to a single zero.

Proposing the number in Edit is not enough, because the field can be cleared and a page may post no Sort at all. So Save treats a blank as "no opinion". When adding, it computes the next number for the owner just assigned to the comment; when editing, it keeps the stored number. With a highest number of 15, a blank on a new comment now stores 20, where the present line passes the blank to ToInt. A blank on an existing comment with Sort 10 leaves it at 10. Any other text, an explicit 0 included, still goes through ToInt as before.

There is one small wrinkle in shared mode. Edit proposes a number for Guid.Empty, since that is the starting owner, and the person may then pick another owner in the form. The posted number is then used as typed, although it was worked out for a different owner. I accept that: a visible number should be respected, and it can be cleared or rearranged later. Second-guessing it in Save would mean ignoring input the user can see.

For the reorder action I group the posted comments by owner and number each group separately, so an order posted from the shared list, which mixes owners, gives every owner a clean sequence. Some of an owner's comments may be missing from the post, for instance when a page sends only part of its list. Numbering only the posted ones could make them collide with the rest. Instead the posted ones come first and the owner's remaining comments follow in their present Sort order. Grouping the combined sequence by Id also settles an id that is posted twice: its first place wins.

As an example, take one owner with A at 5, B at 10 and C at 15, and a post of C then A. The combined order is C, A, B, so they get 5, 10 and 15, all three are updated and the message reports three comments. Posting A, B, C on the original numbers changes nothing, and the message reports zero. Only comments whose number really differs are written, which keeps the log entry to what has moved. The count therefore means changed comments, not posted ones, and it can include a comment that was not posted but had to shift.

Delete and the reorder need exactly the same selection, so I move it into one private method that both use. Its filter stays as it is in Delete, including the rule that personal mode silently skips comments of other owners. I leave duplicate ids alone there, because removing them inside the shared method would alter the number Delete reports; the reorder deals with repeats itself. Delete's message, log entry and result stay the same.

Two limits remain. If an owner's highest number is within five of the largest integer, the addition wraps to a negative number; that takes a deliberately absurd Sort value, and the reorder puts it right. Two people adding at the same moment for the same owner can also get equal numbers, which only leaves a tie in the list. The script that posts to SaveSort belongs to the page, so until a page calls it, the visible gains are the list order and the proposed number.

Tests should pin down the shared list with everyone's comments first and each owner sorted, the first number of 5 for an owner without comments, and the next number after a highest one of 15. They should cover a blank Sort on both add and edit, and an explicit 0 being stored. For the reorder I would check the partial post above, a repeated id, ids from two owners numbered independently, and a personal-mode post containing another owner's id, which must leave that comment's number untouched.

@@ -2,8 +2,10 @@
  * Manages common flow comments in two modes chosen by the isoneself query value. In personal mode
  * the list shows only the current user's comments, new comments are owned by that user, and only
  * they can be deleted. Otherwise every comment is listed and the owner comes from the form. The
- * mode is passed to the views so that later posts carry the same flag.
+ * mode is passed to the views so that later posts carry the same flag. Sort numbers the comments
+ * of each owner separately; the list follows it and SaveSort stores a new order.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
@@ -25,6 +27,15 @@
         /// </summary>
         private bool IsOneSelf => "1".Equals(Request.Querys("isoneself"));
 
+        // The gap between neighbours leaves room to put a comment in between by hand.
+        private const int SortStep = 5;
+
+        /// <summary>
+        /// The Sort number that places a comment after the last one of the given owner.
+        /// </summary>
+        private static int NextSort(Business.FlowComment flowComment, System.Guid userId) =>
+            flowComment.GetAll().Where(p => p.UserId == userId).Select(p => p.Sort).DefaultIfEmpty(0).Max() + SortStep;
+
         [ApiValidate]
         public IActionResult Index()
         {
@@ -32,7 +43,10 @@
             var user = new Business.User();
             var rows = new JArray();
             // In shared mode the condition is true for every comment, so nothing is filtered out.
-            foreach (var comment in new Business.FlowComment().GetAll().Where(p => !IsOneSelf || p.UserId == userId))
+            // Guid.Empty is the lowest owner, so the comments for everyone come first.
+            var comments = new Business.FlowComment().GetAll().Where(p => !IsOneSelf || p.UserId == userId)
+                .OrderBy(p => p.UserId).ThenBy(p => p.Sort);
+            foreach (var comment in comments)
             {
                 rows.Add(new JObject
                 {
@@ -55,9 +69,12 @@
         public IActionResult Edit()
         {
             // A new personal comment starts with AddType 0 and the current user as owner; a new
-            // shared one starts with AddType 1 and Guid.Empty.
-            var comment = new Business.FlowComment().Get(Request.Querys("commentid").ToGuid())
-                ?? new Model.FlowComment { AddType = IsOneSelf ? 0 : 1, UserId = IsOneSelf ? Current.GetUserId(Request) : System.Guid.Empty };
+            // shared one starts with AddType 1 and Guid.Empty. Both are proposed a place after the
+            // last comment of that owner.
+            var owner = IsOneSelf ? Current.GetUserId(Request) : System.Guid.Empty;
+            var flowComment = new Business.FlowComment();
+            var comment = flowComment.Get(Request.Querys("commentid").ToGuid())
+                ?? new Model.FlowComment { AddType = IsOneSelf ? 0 : 1, UserId = owner, Sort = NextSort(flowComment, owner) };
             ViewData["isOneSelf"] = IsOneSelf ? "1" : "0";
             ViewData["queryString"] = Request.QueryString.Value;
             return View(comment);
@@ -81,7 +98,10 @@
             // Personal mode always forces the current user as owner. Otherwise the posted UserId
             // goes through RemoveUserPrefix before it is parsed as a GUID.
             comment.UserId = IsOneSelf ? Current.GetUserId(Request) : Request.Forms("UserId").RemoveUserPrefix().ToGuid();
-            comment.Sort = Request.Forms("Sort").ToInt();
+            // A blank Sort puts a new comment after the owner's last one and leaves an existing
+            // comment where it is.
+            comment.Sort = !Request.Forms("Sort").IsNullOrWhiteSpace() ? Request.Forms("Sort").ToInt()
+                : isAdd ? NextSort(flowComment, comment.UserId) : comment.Sort;
             if (isAdd)
             {
                 flowComment.Add(comment);
@@ -94,16 +114,55 @@
             return "保存成功!";
         }
 
+        /// <summary>
+        /// Stores the order of the posted ids. Each owner is numbered separately, and comments of
+        /// that owner that were not posted follow the posted ones in their present order.
+        /// </summary>
+        [HttpPost]
+        [ApiValidate]
+        public string SaveSort()
+        {
+            var flowComment = new Business.FlowComment();
+            var changed = new List<Model.FlowComment>();
+            foreach (var owner in GetPostedComments(flowComment).GroupBy(p => p.UserId))
+            {
+                // Grouping by id keeps only the first place of a comment that occurs more than once.
+                var ordered = owner.Concat(flowComment.GetAll().Where(p => p.UserId == owner.Key).OrderBy(p => p.Sort))
+                    .GroupBy(p => p.Id).Select(p => p.First()).ToArray();
+                for (var i = 0; i < ordered.Length; i++)
+                {
+                    var sort = (i + 1) * SortStep;
+                    if (ordered[i].Sort != sort)
+                    {
+                        ordered[i].Sort = sort;
+                        flowComment.Update(ordered[i]);
+                        changed.Add(ordered[i]);
+                    }
+                }
+            }
+            Business.Log.Add("调整了流程意见排序", changed.ToArray().Serialize());
+            return "已更新" + changed.Count.ToString() + "条意见的排序!";
+        }
+
+        /// <summary>
+        /// Loads the comments named by the posted ids, in the posted order. In personal mode other
+        /// users' comments are skipped without error.
+        /// </summary>
+        private Model.FlowComment[] GetPostedComments(Business.FlowComment flowComment)
+        {
+            var userId = Current.GetUserId(Request);
+            return Request.Forms("ids").Split(',').Where(p => p.IsGuid()).Select(p => flowComment.Get(p.ToGuid()))
+                .Where(p => p != null && (!IsOneSelf || p.UserId == userId)).ToArray();
+        }
+
         [HttpPost]
         [ApiValidate]
         public string Delete()
         {
-            var userId = Current.GetUserId(Request);
             var flowComment = new Business.FlowComment();
             // In personal mode other users' comments are skipped without error, so the reported
             // count covers only the comments actually deleted.
-            var list = Request.Forms("ids").Split(',').Where(p => p.IsGuid()).Select(p => flowComment.Get(p.ToGuid()))
-                .Where(p => p != null && (!IsOneSelf || p.UserId == userId)).ToArray();
+            var list = GetPostedComments(flowComment);
             flowComment.Delete(list);
             Business.Log.Add("删除了流程意见", list.Serialize());
             return "已删除" + list.Length.ToString() + "条意见!";
